Copying a task's recipients into the schedule item takes more bookkeeping than the job deserves. The loop juggles a zero-based slot against a one-based recipient position and asks the task for its recipients again on every pass, so an off-by-one slip is easy to introduce. The copy should read plainly as one name-and-address entry per recipient, in the same order, with the same results for callers.

The schedule builder allocates a LabeledData array from taskItem.Recipients.Count and then fills it in a for loop. Slot i receives recipient i + 1, because the recipient collection counts from one while the array counts from zero. The loop also goes back to taskItem.Recipients for each bound check and each element. With two recipients the property is read six times: once for the allocation, three times for the loop condition and twice for the elements. Two comments are needed to explain all this, which tells me the idiom is the problem and not the reader.

What the code means is a projection: every recipient becomes a label and a datum. I want to say exactly that, in a small private helper called GetRecipients, so the builder has one assignment for Recipients just as it has one for StartDate and DueDate. The helper takes the collection once, runs positions from 1 to Count with Enumerable.Range, picks the recipient at each position and turns it into a LabeledData. Only one numbering is left, the collection's own, and no half-filled array exists at any point. A shorter fix would be to start the loop at 1 and write to slot i - 1, but that only moves the arithmetic to the other side. A foreach over the collection is tempting too, yet these lines only ever use Count and the indexer, so I stay with those two members and do not lean on enumeration behaviour I would have to check first.

Take a task with recipients Ann at ann@example.com and Bob at bob@example.com. Today i = 0 reads position 1 and stores Ann in slot 0, then i = 1 reads position 2 and stores Bob in slot 1. With the helper, Range(1, 2) yields 1 and 2, and the resulting array is again Ann followed by Bob, with Name in Label and Address in Data. For a task without recipients, today's allocation has length zero and the loop never runs; Range(1, 0) yields nothing and ToArray gives an empty array, so Recipients is still not null.

ToArray matters for more than the type. It forces every COM read to happen before the helper returns, so nothing lazy holds on to the task item after the builder is done with it. The one theoretical difference is a collection that changes size during the copy: Count is now read once, so a recipient appearing midway is ignored where the present loop would run past the end of its array. I don't expect that to occur in practice, and ignoring it is the saner outcome.

A test should pin down the order and the Label and Data mapping for two recipients, plus the empty array for none. The two-recipient case is the valuable one, since it fails if the range ever starts at 0 or stops one short. The builder is private, so such a test probably has to go through ConvertToContractItem, which is also how the Outlook service reaches the conversion, and that call needs no adjustment.

@@ -151,21 +151,7 @@
             result.Subject = taskItem.Subject;
             result.StartDate = taskItem.StartDate;
             result.DueDate = taskItem.DueDate;
-            // The array length is fixed by this first read of Count. The loop below reads Count
-            // again on each pass.
-            result.Recipients = new LabeledData[taskItem.Recipients.Count];
-
-            for (int i = 0; i < taskItem.Recipients.Count; i++)
-            {
-                // Recipients are 1-based, so array slot i holds recipient i + 1.
-                var recipient = taskItem.Recipients[i + 1];
-                var recipientData = new LabeledData()
-                {
-                    Label = recipient.Name,
-                    Data = recipient.Address
-                };
-                result.Recipients[i] = recipientData;
-            }
+            result.Recipients = GetRecipients(taskItem);
 
             return result;
         }
@@ -376,6 +362,25 @@
         }
 
         /// <summary>
+        /// One entry per task recipient, in the order of the collection, with the name as Label
+        /// and the address as Data. A task without recipients gives an empty array.
+        /// </summary>
+        private static LabeledData[] GetRecipients(RDOTaskItem taskItem)
+        {
+            var recipients = taskItem.Recipients;
+
+            // Recipients are 1-based, so the positions run from 1 to Count.
+            return Enumerable.Range(1, recipients.Count)
+                .Select(position => recipients[position])
+                .Select(recipient => new LabeledData()
+                {
+                    Label = recipient.Name,
+                    Data = recipient.Address
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Redemption's store kind as the contract's; a kind not listed is Unknown.
         /// </summary>
         internal static StoreKind ConvertStoreKind(TxStoreKind storeKind)
